Several waits in the level editor tests can be settled by the wrong moment. After a server button is pressed, the test waits for the same "status : Success!" that the previous button may have left on the label, and after a swipe it waits for a player turn that may still be the old one. A wait can also end on a condition that no longer holds when it reports. Each wait should answer only for the action before it. Repeated level updates and the contents of both saved seed files should be checked too, so an action that did nothing cannot pass.

The server test presses one button after another and, after four of them, waits for the label to read "status : Success!". Loading, updating and loading again all end on that one text. Once the first load has succeeded, the label already shows what the update's wait is looking for, and nothing in the test separates the old text from the new. The wait for the update is therefore only as good as the button's own habit of changing the label as soon as it is pressed.

Whether the buttons do that is a matter for the editor's code and still has to be checked; some of them probably do. The test should not rest on it. A button that left the label alone until the server answered would satisfy the wait before a single frame had run, and a button that did nothing at all would do the same.

Take the present update step. The label holds "status : Success!" from the load, the moves field is set to 20, and the update button is pressed. If the label is untouched at that point, Run evaluates its condition at i = 0, finds it true, skips the loop and returns true with no Engine.Tick at all. The test then creates a new level and loads, and that wait can be met in the same way. With the label put to "waiting" before the press, the condition is false until something writes the success text, so the wait can only end on an answer that came after the press.

I put this into one small helper, Press, which marks the label, runs the button and asserts on the expected status. The alternative is to write a placeholder into the label by hand before each call, but that is easy to forget at the next button added, and the mistake leaves no trace because the test stays green. With the helper, the marking and the waiting cannot come apart. It also gives a failed wait a message with the expected text and what the label shows, which says at once whether the button never answered or answered with something else.

The button goes in as a lambda, so the calls to the editor stay as they are. The frame limit stays a parameter with the same default of 3000, because the generation of seeds for all server levels needs its 20000. That last press matters as much as the update: it waits for the same success text, and the seed counts checked right after it mean little if the wait ended early.

The swipe has the same weakness in another form. The test swipes and then waits for PlayerTurn, which is true when the game is started, control is with the player and one task is registered. A swipe is made on the player's turn, so that state probably holds just before it, and it may still hold just after, until the rules engine has taken the move. In that case the wait returns immediately and the assertion on "1 : 14" reads the panel too soon. I make the wait ask for both things: the panel no longer showing the count from before the swap, "0 : 15", and the turn being back with the player.

I compare against the old count there and do not wait for "1 : 14" itself. The exact text stays with the assertion that follows, so if the panel ever moved to a wrong count, the failure would show that count and not merely say that a wait ran out.

Run has a flaw of its own that belongs with these. It leaves the loop when the condition is true and then evaluates the condition a second time for its result. The comment above it says the rules engine works on other threads, so the state can change between the two readings. Suppose RegisteredTasks.size is 1 when the loop tests it and 2 an instant later: the present code ends the wait and returns false, and a wait that was satisfied is reported as failed. Returning true on the reading that ended the wait removes that gap.

The other paths through Run keep their result. With a condition that is never true and a limit of 1, it still ticks once, sleeps once and returns false. The last reading after the loop also stays, so a condition that becomes true on the final frame still counts.

Sound waits alone would not show that a second update reaches the server, because the present test makes only one. I let it update twice, to 25 moves and then to 20, loading back after each. If the second update were lost, the load would bring 25 where 20 is expected. Ending on 20 keeps the value the test has today for whatever follows. After every load I also check the record id and the hidden corner tile, as the first load already does. The new level made in between should not have that tile hidden, so the check shows that the load really replaced it.

The saved seeds need a similar tightening. The test waits for 2.txt to exist and then reads only 1.txt, so it trusts the order in which the files are written and never looks inside the second one. An empty 2.txt would pass. Going through both ids, waiting for each file and comparing each with the seed of the level of that number, closes this. I expect level 2 to compare as level 1 does, since both are served from the same shipped set.

What the tests should pin down after this is that every status belongs to the press before it, that two updates in a row each come back, and that both seed files hold their own level's seed. No existing check goes away. The cost is one more update and load against the local server, plus whatever time the waits were wrongly skipping.

@@ -41,12 +41,25 @@
         // The rules engine runs on worker threads: each frame leaves them a moment of real time.
         static bool Run(Func<bool> condition, int frames = 3000)
         {
-            for (int i = 0; i < frames && !condition(); i++)
+            for (int i = 0; i < frames; i++)
             {
+                // Read once: those threads may change the state again before a second reading.
+                if (condition())
+                    return true;
                 Engine.Tick();
                 System.Threading.Thread.Sleep(1);
             }
             return condition();
+        }
+
+        // Presses a server button and waits for its own answer: most buttons end on the same text,
+        // so the label is marked first and what the button before left there does not count.
+        static void Press(LevelConstructor editor, Action button, string status, int frames = 3000)
+        {
+            editor.statusLabel.text = "waiting";
+            button();
+            bool answered = Run(() => editor.statusLabel.text == status, frames);
+            Assert.True(answered, $"Expected the status '{status}', the label shows '{editor.statusLabel.text}'");
         }
 
         static bool PlayerTurn(GameContext game) => game.ModelScope.GameStateModel.State == GameStateType.Started
@@ -168,7 +181,8 @@
             var step = game.ModelScope.HandlingModel.HandlingPossibleMatches.First();
             var from = step.actionElements.parent.position;
             Swipe(game, from, game.ServiceScope.CoreProviderService.GetElement(from, step.actionDirection).position);
-            Assert.True(Run(() => PlayerTurn(game)));
+            // The turn the swipe was made in may last a little longer: the next one has the move counted.
+            Assert.True(Run(() => editor.levelCreator.playerPanel.steps.text != "0 : 15" && PlayerTurn(game)));
             Assert.Equal("1 : 14", editor.levelCreator.playerPanel.steps.text);
             Assert.Single(editor.levelCreator.playerPanel.settings);
             editor.levelCreator.endTest();
@@ -216,22 +230,24 @@
             var editor = Start();
             MakeLevel(editor);
             editor.fieldLevelID.text = "40";
-            editor.uploadLevelConfigToServer();
-            Assert.True(Run(() => editor.statusLabel.text == "status : Success\nID Level = 16"));
-
-            // Loaded back with its record id, changed and updated, loaded again with the change.
+            Press(editor, () => editor.uploadLevelConfigToServer(), "status : Success\nID Level = 16");
+
+            // Loaded back with its record id, then twice over changed, updated and loaded again:
+            // each load brings the moves of the update just before it.
             editor.createLevel();
-            editor.loadLevelConfigFromServer();
-            Assert.True(Run(() => editor.statusLabel.text == "status : Success!"));
+            Press(editor, () => editor.loadLevelConfigFromServer(), "status : Success!");
             Assert.Equal("16", editor.fieldID.text);
             Assert.Equal(TypeTile.HIDE, editor.levelCreator.levelConfig.maskMoveField[0].typeTile);
-            Type(Find<TargetConstructor>().numberSteps, "20");
-            editor.updateLevelConfigServer();
-            Assert.True(Run(() => editor.statusLabel.text == "status : Success!"));
-            editor.createLevel();
-            editor.loadLevelConfigFromServer();
-            Assert.True(Run(() => editor.statusLabel.text == "status : Success!"));
-            Assert.Equal(20, editor.levelCreator.levelConfig.levelTarget.limitation.baseValue);
+            foreach (int steps in new[] { 25, 20 })
+            {
+                Type(Find<TargetConstructor>().numberSteps, steps.ToString());
+                Press(editor, () => editor.updateLevelConfigServer(), "status : Success!");
+                editor.createLevel();
+                Press(editor, () => editor.loadLevelConfigFromServer(), "status : Success!");
+                Assert.Equal("16", editor.fieldID.text);
+                Assert.Equal(TypeTile.HIDE, editor.levelCreator.levelConfig.maskMoveField[0].typeTile);
+                Assert.Equal(steps, editor.levelCreator.levelConfig.levelTarget.limitation.baseValue);
+            }
 
             // The seed of a test play uploaded, got back by its id and test-played again.
             editor.levelCreator.testConfig();
@@ -240,8 +256,7 @@
             Assert.True(Run(() => editor.levelCreator.playerPanel.steps.text == "0 : 20"));
             editor.levelCreator.endTest();
             string field = Newtonsoft.Json.JsonConvert.SerializeObject(editor.levelCreator.runtimeConfig.seedConfig.primaryField);
-            editor.uploadSeedConfigToServer();
-            Assert.True(Run(() => editor.statusLabel.text == "status : Success\nSeed Level = 1"));
+            Press(editor, () => editor.uploadSeedConfigToServer(), "status : Success\nSeed Level = 1");
             editor.seedIdOnServer.text = "1";
             editor.levelCreator.runtimeConfig = null;
             editor.testSeedFromServer();
@@ -254,12 +269,15 @@
             editor.levelIdForSeed.text = "1,2";
             editor.pathForSeedDResults.text = _dir;
             editor.saveSeedConfigToFolder();
-            Assert.True(Run(() => File.Exists(Path.Combine(_dir, "2.txt"))));
-            Assert.Equal(m3core.v3.game.LoaderLevelDataFromResource.LoadLevel(1, 0).seedConfig.serializeSIDConfig(), File.ReadAllText(Path.Combine(_dir, "1.txt")).Trim());
+            foreach (int id in new[] { 1, 2 })
+            {
+                string file = Path.Combine(_dir, id + ".txt");
+                Assert.True(Run(() => File.Exists(file)));
+                Assert.Equal(m3core.v3.game.LoaderLevelDataFromResource.LoadLevel(id, 0).seedConfig.serializeSIDConfig(), File.ReadAllText(file).Trim());
+            }
 
             // Seeds generated for server levels 1 to 30: the server holds 1 to 15.
-            editor.uploadLevelsFromServer();
-            Assert.True(Run(() => editor.statusLabel.text == "status : Success!", 20000));
+            Press(editor, () => editor.uploadLevelsFromServer(), "status : Success!", 20000);
             for (int level = 1; level <= 30; level++)
                 Assert.Equal(level <= 15 ? 1 : 0, Backend.BackendServer.FindAdminSeeds(level).Count);
             var seed = SeedConfig.deserializeSIDConfig(Backend.BackendServer.FindAdminSeeds(3)[0].Seed);
